Recognising a two-chamber rectangular tube from its segments only gives the right wall thickness when the left chamber is listed before the right one. With the chambers the other way round, the thickness read back is nearly the whole width of the tube. The same shape should give the same width, height and thickness whichever chamber comes first, and lists read correctly today should keep their values.

TryCreate takes the thickness from one distance: the start of segment 6 to the end of segment 8. That is the middle wall only if segments 4–7 are the left chamber and 8–11 the right one, which is the order CalculateGeometry produces. Geometry that reaches TryCreate from elsewhere need not follow it. The generator passes its segment list straight in, and whoever drew the outline may well have drawn the right chamber first. As far as I can tell the constraints tie each loop together without comparing where the two chambers lie, so a swapped list probably passes them. That still has to be confirmed with a test.

Take a tube 40 by 30 with 3 mm walls, in centimeters. In the usual order segment 6 starts at (1.85, 2.7) and segment 8 ends at (2.15, 2.7), so the distance is 0.3 and the thickness is 3 mm. With the chambers swapped, segment 6 starts at (3.7, 2.7) and segment 8 ends at (0.3, 2.7). The distance is 3.4, so SetValue is handed 34 mm for a tube only 40 mm wide. Width and height come from segments 1 and 0 and are right in both cases, so only the thickness needs attention.

I measure the same gap twice, once with each chamber taken as the left one, and keep the smaller result. When the guess is right, the distance runs across the middle wall. When it is wrong, it runs from the far left of one chamber to the far right of the other, which is the middle wall plus both chambers. For the swapped example the two values are 3.4 and 0.3, and the minimum gives 3 mm. For the usual order they are 0.3 and 3.4, with the same outcome.

Sorting the loops by X before reading them would also work, but it means rebuilding the list or carrying indices around just to obtain one number. Tightening the constraints to demand left before right would make the result consistent, yet it would refuse a perfectly good tube because of drawing order. The minimum needs no tolerance and no coordinate comparison. It also leaves lists in the usual order with exactly the value they get now, because the other distance is longer whenever the chambers have a positive width. If the chamber tops were not level, both distances would contain the same vertical offset, so the comparison would still pick the right one.

The comment above the segment list says order matters to TryCreate and names the left and right loops, so it has to say that the chambers may be swapped on the way in. The generated order itself stays. A test should build the 40 by 30 by 3 tube, pass its segments once as generated and once with 4–7 and 8–11 exchanged, and expect the same three parameters both times. A second size with a different wall, say 60 by 20 by 2, would make sure the defaults are not hiding a failure.

@@ -68,7 +68,8 @@
 
             // Segment order matters to TryCreate and to the constraints: 0–3 form the outer loop,
             // 4–7 the left chamber and 8–11 the right chamber. Each loop starts up its left edge,
-            // then runs across its top, down its right edge and back.
+            // then runs across its top, down its right edge and back. Only the order of the two
+            // chambers is free for TryCreate, which also reads lists with the right one first.
             _Geometry = new List<ISegment2D>
             {
                 new LineSegment2D(p1, p2),
@@ -166,10 +167,7 @@
 
             double width = geometry[1].StartPoint.DistanceTo(geometry[1].EndPoint);
             double height = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
-            // This is the distance from the top of the left chamber's right edge (p7) to the top
-            // of the right chamber's left edge (p10), which equals the middle wall thickness x4 −
-            // x3.
-            double thickness = geometry[6].StartPoint.DistanceTo(geometry[8].EndPoint);
+            double thickness = MeasureMiddleWall(geometry);
 
             var result = new RectangleTwoChamberProfile();
             // Segment lengths are taken as centimeters, matching CalculateGeometry, and stored as
@@ -178,6 +176,27 @@
             result.SetValue(_Height, new Centimeter(height).ToMillimeter());
             result.SetValue(_Thickness, new Centimeter(thickness).ToMillimeter());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the thickness of the wall between the chambers, whichever chamber is listed
+        /// first. Taking the wrong chamber as the left one measures across both chambers and the
+        /// wall, which is always longer than the wall alone, so the smaller distance is the wall.
+        /// </summary>
+        private static double MeasureMiddleWall(IReadOnlyList<ISegment2D> geometry)
+        {
+            const int firstChamber = 4;
+            const int secondChamber = 8;
+            return Math.Min(
+                MeasureChamberGap(geometry, firstChamber, secondChamber),
+                MeasureChamberGap(geometry, secondChamber, firstChamber));
+        }
+
+        private static double MeasureChamberGap(IReadOnlyList<ISegment2D> geometry, int leftChamber, int rightChamber)
+        {
+            // This is the distance from the top of the left chamber's right edge to the top of the
+            // right chamber's left edge. Both arguments are the index of a chamber's first segment.
+            return geometry[leftChamber + 2].StartPoint.DistanceTo(geometry[rightChamber].EndPoint);
         }
 
         internal static IReadOnlyList<IGeometryConstraint> Constraints { get { return _Constraints.Value; } }
